Saving settings can destroy them. The save opens the config file with truncation and then serializes into it, so a crash, power loss or serializer failure partway through leaves a half-written file. The next start cannot read it, treats it as "no config", and sends the user back through first-time setup with everything lost. Saves should be all-or-nothing: the old file stays intact until a complete new one is in place. When the file is found damaged anyway, the last good settings should be used. A missing file must still count as not set up.

Today `ConfigStore.Save` runs `AppPaths.EnsureCreated()` and then opens `AppPaths.ConfigFile` with `FileMode.Create`. Its own comment says this truncates the existing file first. The settings are gone the moment the stream opens, and they only come back once `WriteObject` finishes and the stream is disposed. If anything goes wrong in that window, the file is left empty or cut off mid-object. That includes an exception from the serializer, a full disk, the process being killed, or the machine losing power.

`ConfigStore.Load` cannot tell that case from any other. It wraps everything in a bare catch that returns null, and the comment above the try admits that callers cannot distinguish a missing file from a broken one. Program treats a null config the same as an incomplete one and runs setup. So one interrupted save costs the user their username, profile path, OpenVPN path and two-factor settings. Nothing on disk could bring them back.

I want two things. First, a save must never damage the file it replaces. Second, if a damaged file turns up anyway, Load should fall back to the last good settings instead of giving up. The stored format must not change, so `config.json` keeps the same JSON written by the same serializer. Only the way the bytes reach that file changes, and there is one extra file next to it.

For the first part I write the new JSON to a temporary file in the same folder, `config.json.tmp`, and swap it in only once it is complete. The swap uses `File.Replace`, which exchanges the files within one volume and can keep the displaced file under a backup name, `config.json.bak`. Because the temporary file sits in the data directory, source and destination are always on the same volume, which `File.Replace` requires. Before the swap I call `Flush(true)` on the stream, so the content has reached the disk and not just the OS cache by the time it becomes the real file. `File.Replace` throws when the destination does not exist, so for a first save I use `File.Move` instead. There is nothing to back up in that case anyway.

Another approach would be to keep the truncating write but copy the old file aside first. That still leaves a window in which `config.json` is half-written. Load would then have to guess which of the two files is current. The temp-and-replace approach keeps `config.json` either fully old or fully new at every moment. That is the property I actually want. Writing the JSON into memory and then calling `File.WriteAllBytes` would not help either, because it truncates just the same.

Both new paths go on `AppPaths`, next to `ConfigFile`. They are built the same way from `DataDirectory`, which keeps every file the helper owns in one place. Nothing that currently reads the data folder is likely to care about two extra files. `OpenVpnManager` and `UpdateManager` probably only touch their own names in it.

The backup needs care. If the current `config.json` is itself unreadable when Save runs, moving it into the backup slot would overwrite a good backup with garbage. So Save first checks whether the target reads. If it does not, Save passes null as the backup name, which tells `File.Replace` to discard the old file and leave the existing backup alone. To make that check, and to let Load read two different files, I move the open-and-deserialize code into a private `TryRead(path)`. It returns null for a missing file, an exception, or JSON that yields no `AppConfig` object, such as a literal `null`. The comment about `ReadObject` not running constructors moves with that code, because it still describes it.

If writing the temp file or the swap fails, Save deletes the temp file quietly and rethrows. Callers such as SetupForm therefore still see the exception they see today. The difference is that `config.json` is untouched instead of truncated. A temp file left behind by a killed process does no harm, because the next save opens it with `FileMode.Create` and truncates it.

For Load, the important edge case is a missing main file. That is how the program knows it has never been set up, and deleting `config.json` is the obvious way for a user to reset it. If Load consulted the backup there, a deliberate reset would silently come back. So the `File.Exists` check on the main file still returns null before anything else happens. Load consults the backup only when the main file exists but `TryRead` gives null. If the backup is also missing or unreadable, the result is null, as today. I keep the outer try and catch around the whole body so that any unexpected exception still becomes null.

Take a concrete case: a `config.json` that stops after `{"version":1,"username":"alice","profilePath":"C:\\` because a save was cut off. Today Load throws inside `ReadObject`, catches, and returns null, and setup opens with blank fields. With the new lines, that file could only exist if something other than this Save wrote it, for example an older build. If a `config.json.bak` holds the settings from the save before, Load returns those. `IsComplete` then checks them, and if the profile and executable still exist the helper starts normally. With no backup, the result is null and setup runs as before.

A second case is the normal path: a user changes a setting and saves over a good file. `TryRead` succeeds on the current file, and `File.Replace` moves the new temp file into `config.json` and the old one into `config.json.bak`. The next Load reads the new file on its first attempt. The only change a caller notices is the extra backup file in the data folder.

There are limits I accept. If the backup came from a save made before the user's latest one, recovery brings back slightly older settings. That is still far better than none, and the next successful save repairs the main file. `File.Replace` is probably not perfectly atomic on every filesystem, but on local NTFS it is as close as the framework offers. On a read-only target Save still throws, possibly as an `IOException` from the replace rather than the access error the old open produced. The old comment on Save describes the truncating behaviour, and the Load summary and the file header describe a Load with no backup, so they all need rewriting to match.

Tests should pin down several cases. A truncated main file with a valid backup loads the backup's values. A missing main file with a valid backup still loads as null. A save over an unreadable main file leaves the existing backup byte-for-byte unchanged. A save over a good file leaves that file's previous content in the backup. A failed save leaves `config.json` as it was, with no temp file remaining.

@@ -1,8 +1,10 @@
 /*
  * Locates the helper's data folder and its files, and reads and writes the user's settings as JSON
  * through DataContractJsonSerializer. AppPaths rebuilds every path from DataDirectory on each
- * access, so nothing is cached. ConfigStore.Save calls EnsureCreated before writing, while Load
- * only reads and turns a missing or unreadable file into null. AppConfig.IsComplete combines the
+ * access, so nothing is cached. ConfigStore.Save calls EnsureCreated, writes to a temporary file
+ * and swaps it in only once it is complete, keeping the file it replaces as a backup when that
+ * file was readable. Load only reads: a missing file gives null, and an unreadable one falls back
+ * to the backup before giving null. AppConfig.IsComplete combines the
  * stored fields with a CredentialStore.HasPin call and two file-existence checks, so a config that
  * loads can still be incomplete when the profile or executable has been moved.
  */
@@ -32,6 +34,8 @@
         }
 
         public static string ConfigFile { get { return Path.Combine(DataDirectory, "config.json"); } }
+        public static string ConfigBackupFile { get { return Path.Combine(DataDirectory, "config.json.bak"); } }
+        public static string ConfigTempFile { get { return Path.Combine(DataDirectory, "config.json.tmp"); } }
         public static string PinFile { get { return Path.Combine(DataDirectory, "pin.dat"); } }
         public static string TotpSecretFile { get { return Path.Combine(DataDirectory, "totp.dat"); } }
         public static string LicenseTokenFile { get { return Path.Combine(DataDirectory, "license.dat"); } }
@@ -122,12 +126,13 @@
     internal static class ConfigStore
     {
         /// <summary>
-        /// Returns null when there is no config file or it cannot be read.
+        /// Returns null when there is no config file, or when neither it nor the copy kept by the
+        /// previous save can be read.
         /// </summary>
         public static AppConfig Load()
         {
-            // Any exception, a malformed JSON file included, lands in the catch below, so callers
-            // cannot tell a missing file from a broken one.
+            // A missing file means the helper has not been set up or was reset on purpose, so only
+            // a file that exists but does not read sends Load to the backup.
             try
             {
                 if (!File.Exists(AppPaths.ConfigFile))
@@ -135,7 +140,36 @@
                     return null;
                 }
 
-                using (FileStream stream = File.OpenRead(AppPaths.ConfigFile))
+                AppConfig config = TryRead(AppPaths.ConfigFile);
+                if (config != null)
+                {
+                    return config;
+                }
+
+                // Most likely a file cut short while it was being written; the last good copy is
+                // better than sending the user back through setup.
+                return TryRead(AppPaths.ConfigBackupFile);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one config file. A missing file, any exception (a malformed JSON file included)
+        /// and a file that holds no object all give null.
+        /// </summary>
+        private static AppConfig TryRead(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                using (FileStream stream = File.OpenRead(path))
                 {
                     // ReadObject does not run constructors, so members absent from the JSON keep
                     // their type defaults: null strings, 0 numbers and false flags.
@@ -148,6 +182,12 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole config to a temporary file first and only then swaps it in, so the
+        /// existing file is either fully old or fully new, never half-written. The replaced file
+        /// becomes the backup Load falls back to, unless it was itself unreadable, in which case
+        /// the existing backup is kept.
+        /// </summary>
         public static void Save(AppConfig config)
         {
             if (config == null)
@@ -156,11 +196,49 @@
             }
 
             AppPaths.EnsureCreated();
-            // FileMode.Create truncates an existing file first, so a failure inside WriteObject
-            // can leave a partial file that Load later reports as null.
-            using (FileStream stream = new FileStream(AppPaths.ConfigFile, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                new DataContractJsonSerializer(typeof(AppConfig)).WriteObject(stream, config);
+            string target = AppPaths.ConfigFile;
+            string temp = AppPaths.ConfigTempFile;
+
+            try
+            {
+                // FileMode.Create truncates a temporary file left behind by an interrupted save.
+                using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    new DataContractJsonSerializer(typeof(AppConfig)).WriteObject(stream, config);
+                    // Push the bytes past the OS cache so the swap below never installs a file
+                    // whose content has not reached the disk.
+                    stream.Flush(true);
+                }
+
+                if (!File.Exists(target))
+                {
+                    // File.Replace needs an existing destination; a first save has nothing to back up.
+                    File.Move(temp, target);
+                }
+                else
+                {
+                    // Backing up an unreadable file would overwrite the last good copy, so a null
+                    // backup name tells File.Replace to discard it instead.
+                    string backup = TryRead(target) != null ? AppPaths.ConfigBackupFile : null;
+                    File.Replace(temp, target, backup);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(temp);
+                throw;
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // A stray temporary file is harmless: the next save truncates it.
             }
         }
     }
